Several battle and scene-change parts look up their pieces by name and say nothing when a piece is absent. A siege wall asked for an unknown break-down stage, or missing that stage's explosion object, just shows no explosion. A buff effect whose target has no usable anchor stays put, a buff box without its tooltip is accepted, and a fade without its cover sprite starts anyway. Each of these should leave a console message naming the object and the missing piece, without flooding the log every frame. What players see must stay as it is now.

The parts in question share one habit. They find a child or an anchor by a fixed name, test the result against null, and carry on when it is absent. That keeps the game running, which is right for presentation code, but the person who renamed a prefab child gets nothing to go on. The symptom is an explosion that never appears or a screen that never darkens, and the cause sits in a string literal far from where anyone starts looking.

The wall is the clearest case. StartExplosion stores the stage in MemStage, then walks the stages up to CHARTYPE.CASTLE_LARGE and switches each child on only when its index equals the requested stage. Two different mistakes end the same way. If the stage is outside the range, no index ever matches, so every child found is switched off. If the stage is valid but its child is absent, the null test skips it and the others are switched off. Either way MemStage claims a stage that nobody sees.

Take a wall object named Wall with all three children, and a request for stage 5. Today MemStage becomes 5, Explosion0, Explosion1 and Explosion2 are all deactivated, and nothing is written. With the change the same assignments happen, and then an error says that wall 'Wall' has no break-down stage 5, expected 0 to 2. If the request is stage 2 and Explosion2 is absent, the error names the child 'Explosion2' instead. A request for stage 2 on a complete wall stays silent, which matters because the warfare screen asks for exactly CASTLE_LARGE.

I want the two wall mistakes told apart, because they are fixed by different people: a bad number is a calling bug, a missing child is a prefab bug. Remembering in the loop whether the requested child was really switched on gives one condition for both, and the range test afterwards only picks the wording. I considered rejecting a bad stage before touching the children, but that would leave the previous explosion on screen where today it vanishes, and the request is for messages, not a new picture.

One value deserves a thought here. MemStage starts at -1, so someone could pass -1 to clear the wall. That still clears it, but it is reported like any other number outside the range. The class comment only promises stages 0 to 2, so I would rather hold callers to that than carve out an undocumented exception. Whether any caller relies on -1 still has to be checked; if one does, the cost is a log line and not a changed result.

The buff effect needs more care, since its check runs in Update. At present a single condition covers three situations: no target, a target without a Dummy_ID entry, and a target whose Dummy_ID entry is null. The first is ordinary, because the effect is documented to follow its target only while both stand. The other two mean that the effect has nowhere to go and remains at its current position. I separate the null target out first, so that it returns quietly, and treat only the missing anchor as worth reporting.

Logging on every frame would be worse than the silence, so the effect remembers the last target it has checked. The first frame with a given target either moves the effect or writes one warning, and later frames with that target write nothing. Storing the target rather than a plain boolean means that an effect handed to another unit is checked afresh, which fits MemTarget being a public field that other code assigns.

The same memory covers teardown. If the anchor exists on the first frame and is destroyed later while the unit still stands, the target already counts as checked, so no warning appears for what is probably just a unit being dismantled. The opposite order has a small cost: an anchor filled in a frame after the effect starts would give one warning and then work normally, because the position is still looked up on every frame. I accept that, and it is one reason to make this a warning and not an error.

The buff box is simple. Start looks for ToolTip, keeps null when it is absent, and wires the click handler regardless, so a click then probably does nothing at all. The fix is the missing else branch, naming the box and the child. I leave the wiring and the call to Chack as they are, since the box can still show its icons without a tooltip. That is again a warning, because only part of the feature is lost.

The fade has two silent paths in CreatePanel. If the child at SpriteName is absent, MemSprite is not assigned at all. If the child is there without a UISprite, a fresh one is added, and a component created that way probably has no atlas or image to draw. The first deserves an error because no cover is obtained; the second deserves a warning because the object exists but is likely blank. Both messages use SpriteName, so they give the exact path that was searched.

The scene loading manager gives the same panel object to the plain fade and to the cut-change one, so a message that only said "fade sprite missing" would be ambiguous. Starting the text with GetType().Name solves that without another virtual member. With a panel named FadeInOut that lacks the CutChange child, today's call just returns; after the change the console says that CCutChange finds no child 'Camera/Anchor-SingletonCenter/CutChange' in 'FadeInOut'.

A fade can also be started before CreatePanel is called, or after the sprite has been destroyed. Start sets MemState and MemSpeed, skips the colour when MemSprite is null, and goes on. I keep that flow, because scene loading asks for the fade state and probably waits for it to finish; refusing to start could hang a transition over a cosmetic fault. I also avoid throwing from CreatePanel for that reason. Start therefore reports the missing cover and continues.

Without a limit, CreatePanel's error would be followed by another from every fade. One flag per fade object takes care of it: the error path sets it, later starts stay quiet, and calling CreatePanel again clears it, so a fresh panel gets a fresh report. The text in CreatePanel says only that no cover is taken from this panel, not that fades are invisible, because a sprite found by an earlier call is still kept in MemSprite.

Tests should pin the message count as much as the text. For the wall: stage 2 complete gives none, stage 5 gives one, and stage 2 without its child gives one naming Explosion2, with the other children inactive in the last two. For the buff effect, several updates on a target without an anchor give one warning, and a second such target gives one more. For the fade, a failed CreatePanel followed by two starts gives one error, with MemState still set to the requested fade each time.

@@ -26,7 +26,8 @@
 
 /// <summary>
 /// The siege wall object: StartExplosion plays the wall's break-down stage (0 small, 1 middle,
-/// 2 large, as CHARTYPE) by showing that stage's child "Explosion0".."Explosion2".
+/// 2 large, as CHARTYPE) by showing that stage's child "Explosion0".."Explosion2". A stage that
+/// cannot be shown, being out of range or without its child, hides the others and is reported.
 /// </summary>
 public class CWarfareWallMngr : MonoBehaviour
 {
@@ -40,13 +41,41 @@
     public void StartExplosion(int stage_)
     {
         MemStage = stage_;
+        bool shown = false;
         for (int i = 0; i <= (int)CHARTYPE.CASTLE_LARGE; ++i)
         {
             Transform child = transform.FindChild("Explosion" + i);
             if (null != child)
             {
                 child.gameObject.SetActive(i == stage_);
-            }
+                if (i == stage_)
+                {
+                    shown = true;
+                }
+            }
+        }
+        if (!shown)
+        {
+            ReportNotShown(stage_);
+        }
+    }
+
+    /// <summary>
+    /// Tells a wrong stage number (a fault of the caller) from a missing child (a fault of the
+    /// wall object).
+    /// </summary>
+    private void ReportNotShown(int stage_)
+    {
+        int last = (int)CHARTYPE.CASTLE_LARGE;
+        if (0 > stage_ || last < stage_)
+        {
+            Debug.LogError("CWarfareWallMngr: wall '" + name + "' has no break-down stage " + stage_
+                + ", expected 0 to " + last + "; no explosion is shown.", this);
+        }
+        else
+        {
+            Debug.LogError("CWarfareWallMngr: wall '" + name + "' has no child 'Explosion" + stage_
+                + "'; no explosion is shown.", this);
         }
     }
 }
@@ -59,13 +88,23 @@
 {
     public CBattleChr MemAtker;
     public CBattleChr MemTarget;
+    // The last target looked at, so that a missing dummy is reported once and not every frame.
+    private CBattleChr MemCheckedTarget;
 
     void Update()
     {
-        if (null != MemTarget && MemTarget.MemDummylst.ContainsKey("Dummy_ID") && null != MemTarget.MemDummylst["Dummy_ID"])
+        if (null == MemTarget)
+            return;
+        if (MemTarget.MemDummylst.ContainsKey("Dummy_ID") && null != MemTarget.MemDummylst["Dummy_ID"])
         {
             transform.position = MemTarget.MemDummylst["Dummy_ID"].transform.position;
         }
+        else if (MemCheckedTarget != MemTarget)
+        {
+            Debug.LogWarning("CBattleBuffEffect: effect '" + name + "' cannot follow its target '" + MemTarget
+                + "', which has no 'Dummy_ID' dummy.", this);
+        }
+        MemCheckedTarget = MemTarget;
     }
 }
 
@@ -87,6 +126,11 @@
         {
             MemToolTip.SetActive(false);
         }
+        else
+        {
+            Debug.LogWarning("CMainBuff: buff box '" + MemRoot.name
+                + "' has no child 'ToolTip'; clicking it opens nothing.", MemRoot);
+        }
         UIEventListener.Get(MemRoot).onClick = ToolTipDelegate;
         Chack();
     }
@@ -130,11 +174,13 @@
 /// <summary>
 /// Screen fade of scene changes on the persistent FadeInOut object. FadeOutStart darkens the
 /// screen (alpha up to 1), FadeInStart clears it (down to 0); the _W forms do the same in white.
-/// Speed_ is the alpha change per frame.
+/// Speed_ is the alpha change per frame. A missing cover sprite is reported once per CreatePanel;
+/// the fade itself still starts, so that a scene change waiting for it goes on.
 /// </summary>
 public class CFadeInOut
 {
     public float MemAlpa = 0f;
+    private bool MemMissingReported = false;
     protected UISprite MemSprite;
     protected eFadeID MemState = eFadeID.FI_Init;
     protected float MemSpeed;
@@ -143,6 +189,7 @@
 
     public void CreatePanel(GameObject panel_)
     {
+        MemMissingReported = false;
         Transform fade = panel_.transform.FindChild(SpriteName);
         if (null != fade)
         {
@@ -150,7 +197,14 @@
             if (null == MemSprite)
             {
                 MemSprite = fade.gameObject.AddComponent<UISprite>();
-            }
+                Debug.LogWarning(GetType().Name + ": '" + SpriteName + "' in '" + panel_.name
+                    + "' has no UISprite; an empty one is added.", fade.gameObject);
+            }
+        }
+        else
+        {
+            ReportMissing("no child '" + SpriteName + "' in '" + panel_.name
+                + "'; no cover sprite is taken from it.");
         }
         Apply();
     }
@@ -171,7 +225,23 @@
         {
             MemSprite.color = new Color(color_.r, color_.g, color_.b, MemAlpa);
         }
+        else
+        {
+            ReportMissing("fade " + state_ + " starts without the cover sprite '" + SpriteName
+                + "'; nothing is drawn until CreatePanel finds it.");
+        }
         Apply();
+    }
+
+    /// <summary>
+    /// Reports a missing cover sprite, once until the next CreatePanel.
+    /// </summary>
+    private void ReportMissing(string reason_)
+    {
+        if (MemMissingReported)
+            return;
+        MemMissingReported = true;
+        Debug.LogError(GetType().Name + ": " + reason_);
     }
 
     public void FadeOutStart(float Speed_)
